A block rule set on the mouse hook stays in force until somebody removes it. A macro that only wants to hold back a message for a short while, say half a second, has to schedule its own removal, and if that step is missed the user's mouse input stays blocked. Please let callers set a rule that lapses by itself after a given length of time, available as `BlockFor` next to `Block`. Setting it again under the same id should start the time afresh, and a length of zero or less should be refused. Existing `Block` calls must behave as they do now.

A rule today is a `MouseEvent` with three fields: a predicate, the message type in `flags`, and an `id`. None of them says anything about time. `Block` builds such an object, takes the lock and puts it into the list for its message type. From then on the rule counts until something takes it out, because nothing in the rule can tell that it is no longer wanted.

That is an awkward default for something that swallows mouse input. If a macro wants to suppress a message for 500 ms, it has to call `Block` and arrange a matching `Unblock` itself. If that second step never happens, perhaps because the macro fails halfway, a rule without a predicate goes on blocking every message of its type. The hook is the right owner of the time limit, since it already holds the rule and looks at it whenever a message of that type arrives.

Callers do have a workaround, because `Block` accepts a predicate, and a predicate can close over a deadline and answer false once it has passed. The input then flows again, but the spent rule stays in the list and its predicate still has to be consulted for later messages. Each caller would also write its own clock handling. I would rather have the rule carry its lifetime and have the hook drop it.

I also consider a timer per rule that calls `Unblock` with the id. It has a nasty race: `Unblock` goes by id alone, across every entry of `storedMouseEvents`, so a late timer can remove a newer rule that reuses the id, or a rule of the same name under another message type. Timers would need cancelling on replacement and disposal too. Checking the age when a list is used needs no extra thread and ties expiry to the exact rule object.

So `MouseEvent` gains a nullable `lifetime` and a stopwatch named `age` that starts when the object is created. `IsExpired` is true only when a lifetime is set and the elapsed time has reached it. A null lifetime means the rule never lapses, which is what `Block` passes. I choose a stopwatch over comparing `DateTime` values because a change to the system clock would stretch or cut the block. Storing the length and comparing elapsed time also avoids adding a large `TimeSpan` to a timestamp, which could overflow. `System.Diagnostics` supplies the type, and the file already uses `Process` from there, so no new import should be needed.

For the public surface I prefer a separate `BlockFor` to another optional parameter on `Block`. A new parameter would change the method's signature, and assemblies already built against it would have to be recompiled. An overload of `Block` with a `TimeSpan` in third place is possible, but a call passing a bare `default` there would become ambiguous. A distinct name avoids both and reads clearly at the call site. `Block` keeps its signature and its defaults, and both methods go through one private `StoreRule`, so the logic for replacing by id exists only once.

Take `Block(f, "drag")` with no predicate, where `f` is some message type. Two seconds later the list for `f` still has one entry, so the `events.Count == 0` test does not return and the rule is still considered. With `BlockFor(f, "drag", TimeSpan.FromMilliseconds(500))`, a message after 200 ms finds an age below 500 ms, the rule stays and the message is blocked as usual. A message after 700 ms finds the age past the limit, `RemoveExpired` empties the list, the count is 0 and the method returns false, so the message passes.

A mixed list matters as well. Suppose index 0 holds "a" with a lifetime of one second and index 1 holds "b" with none. After 1.5 seconds the walk looks at index 1 first and keeps it, then removes index 0, leaving one rule, "b". Going from the end means a removal never shifts an index that is still to be visited. The walk allocates nothing, which I care about because mouse messages can come in quickly.

In `ProcessMouseEvent` the order is important. The null test has to come before `RemoveExpired`, and the count test after it, so I split the combined condition in two. That keeps the early return doing its job: when every rule of a type has lapsed, the hook structure is not read at all, just as with an empty list today. All of this happens where the lock is already held, and the helper's comment states that requirement.

Cleaning up only when messages arrive is not quite enough. If a caller repeatedly adds short rules with `overrideIfExists` set to false for a message type that never occurs, the list would grow without end. So `StoreRule` drops lapsed rules before it adds or replaces. `Unblock` does the same before it runs the caller's predicate over the ids; otherwise that predicate would be asked about a rule that has already ended. A lapsed rule can still sit in memory until its list is next used, but it has no effect there.

Replacement by id follows from the existing rule. Calling `BlockFor` again with the same flags and id puts a fresh object in place of the old one, with a new stopwatch, so the time starts over. `Block` on top of a timed rule makes it permanent. The reverse deserves a warning: `BlockFor` on top of a permanent rule of the same id replaces that one too, so after the time is up nothing is left under that id. I put this in the documentation comment, and a caller who wants both can pass false for `overrideIfExists` or pick another id.

The clock runs from the call and knows nothing about whether the hook is started or paused. A caller who asks for half a second means half a second of real time, and a rule that resumed its countdown after a long pause would block at a moment nobody expects. A lifetime of zero or less has no sensible meaning, so `BlockFor` throws `ArgumentOutOfRangeException` before touching any list. An existing rule with the same id therefore survives a bad call.

One corner remains. Predicates run while the lock is held, and a lock in C# can be taken again by the same thread, so a predicate may itself call `Block`. That call can now remove a rule that lapsed in the meantime, which might make the surrounding pass skip one entry for that single message. A predicate that calls `Unblock` can already shift the list in the same way, so I accept this and do not copy the list for every message.

A test should pin down that a timed rule blocks before its limit and not after, that a permanent neighbour in the same list survives, and that a rule from plain `Block` never lapses. It should also cover renewal under the same id, refusal of zero and negative lengths with the old rule left intact, and the predicate given to `Unblock` not being offered a lapsed id. Generous margins are sensible, since the stopwatch measures real time. The comments on the stored lists and at the top of the file also need to mention lapsing, as removal is no longer only explicit.

@@ -1,7 +1,9 @@
 /*
  * Installs a global low-level Windows mouse hook and swallows mouse messages that match registered
  * block rules. Rules are kept per message type in a dictionary that is guarded by one lock: Block
- * adds or replaces them by id, and Unblock or UnblockAll remove them. StartHook installs
+ * adds or replaces them by id, and Unblock or UnblockAll remove them. BlockFor works like Block,
+ * but its rule lapses by itself once its lifetime has passed; lapsed rules are dropped the next
+ * time their list is used and never block anything. StartHook installs
  * HookCallback. For each message, ProcessMouseEvent looks up the rules for its wParam and reports
  * true when a rule has no predicate or its predicate accepts the decoded MSLLHOOKSTRUCT. The
  * callback then returns 1 so the message goes no further. While paused, every message is passed
@@ -51,6 +53,20 @@
             public BlockMousePredicate predicate;
             public MouseHookMessages flags;
             public string id;
+            /// <summary>
+            /// How long the rule stays in force; null means until it is removed.
+            /// </summary>
+            public TimeSpan? lifetime;
+            /// <summary>
+            /// Runs from the creation of the rule. A stopwatch is used because changes to the
+            /// system clock do not affect it.
+            /// </summary>
+            public readonly Stopwatch age = Stopwatch.StartNew();
+
+            public bool IsExpired
+            {
+                get { return lifetime.HasValue && age.Elapsed >= lifetime.Value; }
+            }
         }
         /// <summary>
         /// Set by the first LimitedLog call and never reset, so only one error is ever logged per
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Keyed by the same message value the hook receives as wParam; lists can stay in the
-        /// dictionary empty after Unblock.
+        /// dictionary empty after Unblock or after their rules have lapsed. A lapsed rule stays in
+        /// its list until RemoveExpired next runs on that list.
         /// </summary>
         private Dictionary<MouseHookMessages, List<MouseEvent>> storedMouseEvents;
         private bool isHookStarted = false;
@@ -105,16 +122,62 @@
         /// </summary>
         public void Block(MouseHookMessages flags, string id, BlockMousePredicate needBlock = null, bool overrideIfExists = true)
         {
+            StoreRule(flags, id, needBlock, overrideIfExists, null);
+        }
+
+        /// <summary>
+        /// Same as Block, but the rule lapses by itself once lifetime has passed. The time runs
+        /// from this call, even while the hook is paused or not started. Calling it again with the
+        /// same flags and id starts the time afresh. With overrideIfExists true it also replaces a
+        /// rule set by Block under that id, so nothing is left under the id after the time is up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lifetime is zero or negative; the stored rules are left as they were.
+        /// </exception>
+        public void BlockFor(MouseHookMessages flags, string id, TimeSpan lifetime, BlockMousePredicate needBlock = null, bool overrideIfExists = true)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be greater than zero.");
+            }
+
+            StoreRule(flags, id, needBlock, overrideIfExists, lifetime);
+        }
+
+        /// <summary>
+        /// Drops the rules whose lifetime has passed. Must be called with locker held.
+        /// </summary>
+        private static void RemoveExpired(List<MouseEvent> events)
+        {
+            // Walks from the end so a removal does not shift the indices still to be checked.
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                if (events[i].IsExpired)
+                {
+                    events.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of Block and BlockFor; a null lifetime makes a rule that never lapses.
+        /// </summary>
+        private void StoreRule(MouseHookMessages flags, string id, BlockMousePredicate needBlock, bool overrideIfExists, TimeSpan? lifetime)
+        {
             MouseEvent mouseEvent = new MouseEvent()
             {
                 flags = flags,
                 id = id,
-                predicate = needBlock
+                predicate = needBlock,
+                lifetime = lifetime
             };
             lock (locker)
             {
                 if (storedMouseEvents.TryGetValue(flags, out List<MouseEvent> curEvents))
                 {
+                    // Keeps the list from growing when short rules are added for a message type
+                    // that never arrives.
+                    RemoveExpired(curEvents);
                     if (overrideIfExists)
                     {
                         MouseEvent exitsingEvent = curEvents.FirstOrDefault(checkEvent => checkEvent.id == id);
@@ -157,6 +220,8 @@
                 {
                     List<int> idxToRemove = new List<int>();
                     List<MouseEvent> events = keyValueEvents.Value;
+                    // The predicate is only asked about rules that are still in force.
+                    RemoveExpired(events);
                     for (int i = 0; i < events.Count; i++)
                     {
                         if (predicate != null && predicate(events[i].id))
@@ -266,7 +331,12 @@
                 if (!storedMouseEvents.TryGetValue((MouseHookMessages)(uint)wParam, out List<MouseEvent> events))
                     return false;
 
-                if (events == null || events.Count == 0)
+                if (events == null)
+                    return false;
+
+                // Lapsed rules go first, so a list that held nothing else counts as empty.
+                RemoveExpired(events);
+                if (events.Count == 0)
                     return false;
 
                 // The structure is only read when rules exist, and predicates run while the lock
